The garage menu can only be driven by tapping its on-screen next, previous and item buttons. Other common inputs do nothing today. On Android the hardware back button does not leave the car shop or the paint screen. On a keyboard the arrow keys and Enter have no effect. On a phone you cannot swipe between items. Stepping through more than a hundred paint colours one tap at a time is tedious.

The menu should support these inputs:
- Left and right arrows, with auto-repeat while a key is held.
- Enter, to confirm the highlighted item.
- Escape or back, to go back, or to quit from the main menu.
- Horizontal swipes. In the paint screen a longer swipe should skip further.

The menu's navigation lives entirely in public methods: NextButton, PrevButton, GoCarShop, GoPaint, SelectCar and Back. These are clearly meant to be wired to UI buttons. The class reads no input on its own. There is no Update method, only FixedUpdate, which is visibly the class's last method. So every move through the menu needs a tap on a specific on-screen arrow. Without that tap, nothing happens. Since the menu links to a Play Store listing, Android is the main target. There the missing back-button handling is the most noticeable gap: pressing back in the car shop or paint screen is silently ignored.

I keep the existing public methods as the single source of truth for what "next", "previous", "confirm" and "back" mean, and have the new input call them. Duplicating their bounds checks would be a mistake. NextButton probably clamps differently per mode: child count in the main menu, the "colors" child count in paint mode, cars.Length in the shop, where it also respawns the car. Going through NextButton and PrevButton keeps all of that in one place. It also means the existing scripted runs, which call Menu.NextButton, Menu.PrevButton, Menu.SelectCar and Menu.Back directly, behave exactly as before.

Input is read in a new Update rather than in FixedUpdate. FixedUpdate runs on the physics clock, so Input.GetKeyDown can be missed or seen twice there. Update runs once per rendered frame, which is what the key-down and touch-phase APIs assume. The animation stays in FixedUpdate, untouched.

Escape comes first in the frame because Android delivers its back button as KeyCode.Escape. If menumode is set, Escape calls Exit. Otherwise it calls Back. Back keeps its own rule that the shop cannot be left before a first car is bought, so a new player pressing back in the forced first visit still stays in the shop. The alternative is to make Escape do nothing on the main menu. I prefer quitting because that is what a back press on a root screen means on Android.

Enter (Return or KeypadEnter) goes to a new public confirm method that does what clicking the highlighted item would do. In the main menu it invokes the onClick of the target_menu child at button_index. That reaches whatever the designer wired there, such as GoCarShop, GoPaint or GoCity, without this class knowing which button is which. In paint mode it calls PaintNow(button_index). That is correct because the colour icons are probably laid out so that child i carries colour i. I still guard button_index against colors.Length. In the shop it calls SelectCar, which already handles the buy, select and not-enough-cash cases. The method is public so a designer can also hang it on an on-screen "OK" button.

There is one interaction with Unity's event system. After a pointer click, the clicked button typically stays as the event system's selected object. The default input module then turns Enter into a Submit on it. Enter would press that button a second time on top of the new confirm path. The menu already keeps its own highlight through button_index. So Update clears the event system's selection each frame when something is selected, which needs the UnityEngine.EventSystems import. Pointer clicks do not depend on that selection, so taps keep working.

Arrow keys use GetKey, not GetKeyDown, so that holding a key can repeat. The first press steps once immediately and schedules the next step hold_delay seconds later. After that it repeats every hold_repeat seconds, measured on Time.unscaledTime so a paused time scale cannot freeze the menu. Pressing both arrows cancels out to no direction. Switching from right to left counts as a new press.

Take holding RightArrow for one second with the defaults of 0.4 and 0.08. Today nothing moves. With the new code there is one step at the press and then steps around 0.40, 0.48, 0.56 and so on up to 0.96. That is about nine steps, quantised to frames. This matters mostly in paint mode, where a hundred-plus colours would otherwise need a hundred-plus key presses.

A held key must not carry over into a new screen. Say I hold Right in the main menu and press Enter to open paint. With no safeguard, the still-held key would immediately start scrolling colours. So there is a small reset hook that GoCarShop, GoPaint and Back call. It sets a lock that ignores the arrows until both are released, and it drops any swipe in progress. I lock rather than simply clearing held_direction. Clearing would make the next frame see a "new" direction and step at once, which is exactly what I want to avoid. Start probably reaches GoCarShop on a first run, so the lock is also set there, and it releases on the first frame with no arrow down.

Swipes use the first touch. Began records the start position, Canceled abandons the gesture, and Ended evaluates it. A swipe counts only if the horizontal distance is at least Screen.width times swipe_fraction and is larger than the vertical distance. Taps on the on-screen buttons and vertical scrolls therefore do not move the selection. Dragging left moves to the next item, because the menu probably slides toward negative x as the index grows, so the content follows the finger.

In paint mode the number of steps is the whole number of thresholds covered. Elsewhere it is always one. In the shop each step respawns a car, and skipping several cars in one gesture would be confusing.

Take a 1080-pixel-wide screen with the default fraction of 0.1, giving a threshold of 108 pixels. A drag from x 700 to x 420 with 30 pixels of vertical drift has delta.x of -280. In paint mode that is (int)(280 / 108) = 2 NextButton calls. In the main menu it is one. A 60-pixel drift during a tap on a button is below the threshold and does nothing. Today all three gestures do nothing beyond the button's own click.

A touch can start on a button that changes screens when released. In that case the reset hook clears swiping, so the release is not also read as a swipe on the new screen. This holds if the event system handles the click before this Update runs. If it runs after, the gesture is evaluated first, and a real tap is below the threshold anyway.

A test should pin down several things. Escape from the paint screen returns to the main menu and updates the bank text exactly as Back does today. Escape in the shop before any car is bought keeps the shop open. Enter in paint mode writes colours[button_index] into the car's BodyColor keys, just as a click does. A held arrow does not move the paint selection right after entering paint from a held-key state until the key is released. A simulated left swipe of 2.5 thresholds in paint mode advances button_index by 2, but by 1 in the main menu and the shop.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class Menu : MonoBehaviour {
 
@@ -27,6 +28,19 @@
 
 	public UnityEngine.UI.Text bank;
 	public UnityEngine.UI.Text car_name;
+
+	// Keyboard and touch navigation.
+	// A swipe must cover this fraction of the screen width to count as one step.
+	public float swipe_fraction = .1f;
+	// Holding an arrow key waits hold_delay seconds, then repeats every hold_repeat seconds.
+	public float hold_delay = .4f;
+	public float hold_repeat = .08f;
+
+	int held_direction;
+	float next_repeat;
+	bool hold_locked;
+	bool swiping;
+	Vector2 swipe_start;
 
 	public void ProVerision(){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.MivaTra.MuscleDriftSimPro");
@@ -95,6 +109,48 @@
 	}
 
 
+	// Runs whatever the highlighted item stands for, as if it had been clicked.
+	public void ConfirmButton(){
+
+		if (menumode) {
+			if (target_menu != null && button_index < target_menu.transform.childCount) {
+				target_menu.transform.GetChild (button_index).GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
+			}
+			return;
+		}
+
+		if (paintmode) {
+			// Color button i sits at child i, so the index is also the colors index.
+			if (button_index < colors.Length) {
+				PaintNow (button_index);
+			}
+			return;
+		}
+
+		if (carsmode) {
+			SelectCar ();
+		}
+	}
+
+	void Step(int direction, int count){
+
+		for (int s = 0; s < count; s++) {
+			if (direction > 0) {
+				NextButton ();
+			} else {
+				PrevButton ();
+			}
+		}
+	}
+
+	// Called whenever the screen changes. A key still held or a finger still down from the old
+	// screen must not move the new one, so navigation waits for a release first.
+	void ResetInput(){
+		hold_locked = true;
+		swiping = false;
+	}
+
+
 	public void NextButton(){
 
 		if (menumode) {
@@ -146,6 +202,7 @@
 		button_index = PlayerPrefs.GetInt ("Car");
 		menumode = false;
 		carsmode = true;
+		ResetInput ();
 	}
 
 	public void GoPaint(){
@@ -154,6 +211,7 @@
 		target_menu = paint_menu;
 		menumode = false;
 		paintmode = true;
+		ResetInput ();
 
 	}
 
@@ -267,6 +325,8 @@
 
 	public void Back(){
 
+		ResetInput ();
+
 
 		// Leaving the shop is blocked until a first car has been bought.
 		if (carsmode && PlayerPrefs.GetInt ("FirstCar") == 1) {
@@ -294,6 +354,78 @@
 		}
 					
 		bank.text = PlayerPrefs.GetInt ("Cash").ToString () + " CR";
+	}
+
+
+	void Update(){
+
+		// This menu keeps its own highlight. If the event system also held a clicked button as
+		// selected, Enter would press it a second time, so its selection is cleared.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) {
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (menumode) {
+				Exit ();
+			} else {
+				Back ();
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ConfirmButton ();
+			return;
+		}
+
+
+		int direction = 0;
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			direction++;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			direction--;
+		}
+
+		if (direction == 0) {
+			held_direction = 0;
+			hold_locked = false;
+		} else if (!hold_locked) {
+			if (direction != held_direction) {
+				held_direction = direction;
+				next_repeat = Time.unscaledTime + hold_delay;
+				Step (direction, 1);
+			} else if (Time.unscaledTime >= next_repeat) {
+				next_repeat = Time.unscaledTime + hold_repeat;
+				Step (direction, 1);
+			}
+		}
+
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+
+			if (touch.phase == TouchPhase.Began) {
+				swiping = true;
+				swipe_start = touch.position;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			} else if (swiping && touch.phase == TouchPhase.Ended) {
+				swiping = false;
+				Vector2 delta = touch.position - swipe_start;
+				float threshold = Screen.width * swipe_fraction;
+
+				// Only a mostly sideways drag of at least threshold pixels counts.
+				if (Mathf.Abs (delta.x) >= threshold && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+					// Dragging left pulls the next item in, the way the menu slides toward
+					// negative x. In the paint menu a longer drag skips more colors.
+					int steps = paintmode ? (int)(Mathf.Abs (delta.x) / threshold) : 1;
+					Step (delta.x < 0 ? 1 : -1, steps);
+				}
+			}
+		}
 	}
 
 
